The two public constructors of csXmlDocument repeat the same steps, and the node switch has separate but identical branches for text and CDATA, plus two empty end-node cases. Make each behaviour live in one place so the constructors and node handling cannot drift apart. Parsing results stay the same.

Both public constructors do the same thing. Each builds a csXmlNodes from its argument, either a Stream or a URI string, and then calls populate_document_elements on it. Only the csXmlNodes construction differs. Inside populate_document_elements, the Text and CDATA cases have the same body, `current_element.Text = xns.Node.Value; break;`. The comment explaining that later pieces overwrite earlier ones sits on the Text case only, even though it applies to both. EndElement and EndEntity are also two separate cases that just break.

For the constructors, I chain each public one through `: this(new csXmlNodes(...))` into a private constructor that takes the csXmlNodes and populates the document. I considered moving the csXmlNodes creation into populate_document_elements, but that would need two overloads of it again. Chaining keeps the single variable part, the csXmlNodes construction, in the public signatures. The private constructor is the one that actually calls the base, so the m_document field initializer still runs before population, as it does now. csRssDocument and csXmlRpcDocument derive from this class and probably call the Stream or string constructor. Those signatures and their accessibility do not change. A private constructor is not accessible to derived classes, so it cannot capture their base(...) calls during overload resolution.

In the switch, I stack Text and CDATA on one body and move the overwrite comment so it covers both. I stack EndEntity under EndElement with one comment: EndElement is handled by the depth loop above, and end entities carry nothing worth keeping. XmlDeclaration stays where it is. It is far from these cases, and moving it would only reshuffle code without removing any duplication.

Behaviour should be identical, and a test should pin that down. For `<a>hi</a>`, the Document gets one SubElement "a" with Text "hi" before and after. For `<a><![CDATA[x]]>y</a>`, the current code runs the CDATA branch and then the Text branch, leaving Text "y". The merged case does the same assignments in the same order, so it also leaves "y".

@@ -17,14 +17,17 @@
 
 
 		public csXmlDocument(Stream xmldoc_stream)
+			: this(new csXmlNodes(xmldoc_stream))
 		{
-			csXmlNodes xns = new csXmlNodes(xmldoc_stream);
-			populate_document_elements(xns);
 		}
 
 		public csXmlDocument(string xmldoc_uri)
+			: this(new csXmlNodes(xmldoc_uri))
 		{
-			csXmlNodes xns = new csXmlNodes(xmldoc_uri);
+		}
+
+		private csXmlDocument(csXmlNodes xns)
+		{
 			populate_document_elements(xns);
 		}
 
@@ -64,20 +67,16 @@
 						current_element.Attributes.Add(attribute);
 						break;
 
+					// Assignment replaces earlier text, so when several text or CDATA pieces
+					// occur only the last remains.
 					case XmlNodeType.Text:
-						// Assignment replaces earlier text, so when several text or CDATA pieces
-						// occur only the last remains.
-						current_element.Text = xns.Node.Value;
-						break;
-
 					case XmlNodeType.CDATA:
 						current_element.Text = xns.Node.Value;
 						break;
 
-					// Closed above, with the elements at its depth.
+					// An EndElement is closed above, with the elements at its depth; an
+					// EndEntity carries nothing to keep.
 					case XmlNodeType.EndElement:
-						break;
-
 					case XmlNodeType.EndEntity:
 						break;
 
